Sending a read-discrete-inputs request from this window can fail without the user ever knowing. If the lock on the master's shared message queue is not obtained within a second, the frame is simply dropped. If the master view did not exist when this window was created, the send button never follows the connection state afterwards.

The send and add-to-auto-send buttons also each build the frame by hand, so the two paths can drift apart. We want one dependable path that composes the request and sends it. When a request is not queued, the user should be told.

Today sendButton_Click and addToQueueButton_Click each do the whole job themselves. Each runs ConfigurationRange.Commit and ConfigurationRange.Request with a literal 2000. Each then converts the slave address, start address and input count, assembles slave, function 2, big-endian address and count, and appends the CRC. The only difference comes at the end: one enqueues onto the master's queue and the other adds an AutosendItemData entry. The constructor passes its own 2000 to RequestFields.Configure, and a comment there asks the reader to keep it in step with the Request calls. That is three copies of one limit and two copies of the frame layout.

The send path has a quiet failure. It waits up to 1000 ms on ModbusRTUMaster.mut, and only if WaitOne returns true does it enqueue and release. When the wait times out, the handler just ends. The user clicked Send, nothing went out, and nothing on screen says so. Enqueue and ReleaseMutex also sit one after the other with no protection. If the enqueue ever throws, the mutex stays held by the UI thread and the master side is locked out.

The connection tracking has a gap, and the constructor's own comment admits it. The subscription to SerialConnectionStatusChanged happens once, at construction, and only if ModbusRTUMasterView.modbusRTUMasterViewInstance is not null. The master view keeps a ReadDiscreteInputsView field, so it probably creates this window itself. If it does so before its static instance is assigned, the subscription never happens. Window_Closing only hides the window, so the one instance lives on and the send button stays stuck in whatever state the markup gave it.

My plan is to move frame composition into a single private method, TryBuildRequestFrame. It runs both ConfigurationRange checks and returns false if either refuses. Otherwise it builds the frame and hands back both the bytes and the slave address, since the auto-send entry needs the address as its own argument. Both click handlers then shrink to "build, then dispatch". The function code, the 2000 limit and the auto-send label become private constants. Configure and Request then read the same value, and the "keep this in step" comment can go.

I considered returning just the byte array and having the queue handler read the slave address from frame[0]. That works, but it couples the handler to the frame layout, which is exactly what I want to keep in one place. An out parameter is plain and fits the Try naming. I also considered a single Dispatch(bool toAutoSend) method. The two destinations share nothing after the frame exists, though: one needs the mutex, the other does not. Two short handlers read better than a flag.

The frame contents must stay exactly as they are. Take slave "001", start 0 and count 8. The present lines produce 01 02 00 00 00 08 followed by the two CRC bytes from Utils.CalculateModbusRTUCRC in BitConverter order. The builder adds the same bytes in the same order. The only difference is that the function code comes from a byte constant of 2 instead of Convert.ToByte(2). A slave choice of "042" still becomes Convert.ToByte("042"), which is 42, or 0x2A, as the first byte. The existing comments about high-byte-first order and Convert.ToUInt16 throwing outside 0 to 65535 move with the code and stay true.

For the send handler, I invert the WaitOne test. When it fails, the handler shows a warning MessageBox owned by this window, saying the request was not sent because the master is busy, and returns. When it succeeds, the enqueue goes inside try/finally so ReleaseMutex always runs. Today a timeout gives silence and nothing queued. Afterwards a timeout gives the same nothing queued, plus a dialog. A successful wait enqueues the same array as before.

I deliberately do not add a retry loop or a longer timeout. The one-second wait is shared behaviour with the master, and the master probably holds the lock while it drains the queue. Blocking the UI thread longer would just freeze the window. A message that lets the user click again is the honest outcome. AbandonedMutexException from WaitOne still propagates as it does today. That is a different failure, and I am not changing it.

For the connection state, I replace the one-shot check with TrySubscribeToMasterView. The constructor calls it, and an IsVisibleChanged handler calls it again each time the window becomes visible. It remembers which master view instance it subscribed to. The same instance is a no-op, so repeated Show calls do not stack duplicate handlers. If a different instance appears, the old handler is detached first, so only one master drives the button. A field typed ModbusRTUMasterView holds the reference. The static instance is almost certainly of that type, but that still has to be checked when the change is compiled.

One limitation remains. A late subscription only learns the connection state at the next SerialConnectionStatusChanged. This window cannot query the current state, because the only thing it gets from the master view is the event. So a late-subscribed button keeps its markup state until the first connect or disconnect. That is still strictly better than never following the state. I will say so in the comment rather than pretend the button is immediately correct.

The add-to-auto-send path keeps the label text "Read Discrete Inputs (02)" character for character, now through the constant. It keeps passing the slave address and adding to AutosendItemsCollection. Its doc comment currently says it builds the identical frame itself, and that becomes false. It will say instead that it hands over the same frame the send button would queue, still without touching the mutex.

Edge cases. If Commit or Request refuses, the builder returns false before any conversion runs, so neither button does anything, exactly as now. The out parameters are set to null and 0 on that path only to satisfy the compiler, and no caller uses them then. The constructor still subscribes immediately when the master already exists, so the common order of creation behaves as before. Window_Closing's remark that hiding keeps the event subscription stays accurate.

A test should pin down a few things. For fixed field values, both buttons must produce byte-identical frames, and the 01 02 00 00 00 08 prefix must appear for slave 1, start 0, count 8. A held mutex must lead to a warning and an untouched queue. After a failed enqueue the mutex must be released. Showing the window twice must not double the handler. Creating the window before the master view, then showing it after the master exists, must make the send button react to the next status change.

Nothing outside this class needs to change. The master view holds this window through a field and only constructs and shows it. The constructor signature, the public surface and the frames reaching the queue all stay the same. All the new members are private.

@@ -29,25 +29,59 @@
         /// </summary>
         private ReadDiscreteInputsViewModel readDiscreteInputsViewModel = new ReadDiscreteInputsViewModel();
         private ModbusRTUMaster modbusRTUMasterInsatnce = ModbusRTUMaster.GetInstance();
+        /// <summary>
+        /// Modbus function code for reading discrete inputs.
+        /// </summary>
+        private const byte ReadDiscreteInputsFunctionCode = 2;
+        /// <summary>
+        /// The Modbus limit on inputs per function 02 read, shared by the field setup and the
+        /// range check made before every request.
+        /// </summary>
+        private const int MaxInputsPerRequest = 2000;
+        private const string AutosendLabel = "Read Discrete Inputs (02)";
+        /// <summary>
+        /// The master view whose connection status currently drives the send button, or null
+        /// while no master view has been found.
+        /// </summary>
+        private ModbusRTUMasterView subscribedMasterView;
         public ReadDiscreteInputsView()
         {
             InitializeComponent();
-            // Keep this in step with the 2000 passed to ConfigurationRange.Request below; 2000 is
-            // the Modbus limit on inputs per function 02 read.
-            RequestFields.Configure(this, 2000);
+            RequestFields.Configure(this, MaxInputsPerRequest);
             this.DataContext = readDiscreteInputsViewModel;
             PopulateSlaveAddressComboBox();
-            if (ModbusRTUMasterView.modbusRTUMasterViewInstance is not null)
-            {
-                // This is skipped when the master view has not been created yet, so the send
-                // button then does not follow the connection state.
-                ModbusRTUMasterView.modbusRTUMasterViewInstance.SerialConnectionStatusChanged += ModbusRTUMasterViewInstance_SerialConnectionStatusChanged;
-            }
+            // The master view may not exist yet when this window is created, so the subscription
+            // is attempted again every time the window becomes visible.
+            TrySubscribeToMasterView();
+            IsVisibleChanged += ReadDiscreteInputsView_IsVisibleChanged;
         }
 
         private void ModbusRTUMasterViewInstance_SerialConnectionStatusChanged(bool isConnected)
         {
             this.sendButton.IsEnabled = isConnected;
+        }
+
+        /// <summary>
+        /// Subscribes to the current master view's connection status once it exists. If the
+        /// master view has been replaced, the old subscription is dropped so only one instance
+        /// drives the send button. A late subscription only takes effect from the next status
+        /// change, because the current state cannot be queried here.
+        /// </summary>
+        private void TrySubscribeToMasterView()
+        {
+            ModbusRTUMasterView masterView = ModbusRTUMasterView.modbusRTUMasterViewInstance;
+            if (masterView is null || ReferenceEquals(masterView, subscribedMasterView)) { return; }
+            if (subscribedMasterView is not null)
+            {
+                subscribedMasterView.SerialConnectionStatusChanged -= ModbusRTUMasterViewInstance_SerialConnectionStatusChanged;
+            }
+            masterView.SerialConnectionStatusChanged += ModbusRTUMasterViewInstance_SerialConnectionStatusChanged;
+            subscribedMasterView = masterView;
+        }
+
+        private void ReadDiscreteInputsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true) { TrySubscribeToMasterView(); }
         }
 
         private void PopulateSlaveAddressComboBox()
@@ -150,62 +184,73 @@
             e.Handled = !IsMatch(e.Text);
         }
 
-        private void sendButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Both ConfigurationRange checks must pass before a frame is built.
+        /// <summary>
+        /// Composes the function 02 request frame shared by both buttons. Both ConfigurationRange
+        /// checks must pass before a frame is built; otherwise false is returned and no frame is
+        /// produced.
+        /// </summary>
+        private bool TryBuildRequestFrame(out byte[] frame, out byte slaveAddress)
+        {
+            frame = null;
+            slaveAddress = 0;
             if (!ConfigurationRange.Commit(this))
-                return;
-            if (!ConfigurationRange.Request(this, readDiscreteInputsViewModel.StartAddress, readDiscreteInputsViewModel.CoilCount, 2000))
-                return;
+                return false;
+            if (!ConfigurationRange.Request(this, readDiscreteInputsViewModel.StartAddress, readDiscreteInputsViewModel.CoilCount, MaxInputsPerRequest))
+                return false;
             List<byte> message = new List<byte>();
             // Slave Address
-            byte slaveAddress = Convert.ToByte(slaveAddressComboBox.Text);
+            slaveAddress = Convert.ToByte(slaveAddressComboBox.Text);
             ushort startAddress = Convert.ToUInt16(readDiscreteInputsViewModel.StartAddress);
             // Convert.ToUInt16 throws if the count lies outside 0 to 65535.
             ushort inputCount = Convert.ToUInt16(readDiscreteInputsViewModel.CoilCount);
             message.Add(slaveAddress);
 
-            message.Add(Convert.ToByte(2));
+            message.Add(ReadDiscreteInputsFunctionCode);
             message.AddRange(BitConverter.GetBytes(startAddress).Reverse());
             // On a little-endian host the address and count go high byte first; slave 1, start 0
             // and count 8 give 01 02 00 00 00 08 ahead of the CRC.
             message.AddRange(BitConverter.GetBytes(inputCount).Reverse());
             ushort CRC = Utils.CalculateModbusRTUCRC(message.ToArray());
             message.AddRange(BitConverter.GetBytes(CRC));
-            // Waits up to a second for the mutex shared with the master; on timeout the frame is
-            // not queued.
-            if (ModbusRTUMaster.mut.WaitOne(1000))
-            {
-                modbusRTUMasterInsatnce.messageQueue.Enqueue(message.ToArray());
+            frame = message.ToArray();
+            return true;
+        }
+
+        private void sendButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!TryBuildRequestFrame(out byte[] frame, out _))
+                return;
+            // Waits up to a second for the mutex shared with the master. On timeout the frame is
+            // not queued and the user is told so instead of the click being silently ignored.
+            if (!ModbusRTUMaster.mut.WaitOne(1000))
+            {
+                MessageBox.Show(this,
+                    "The request was not sent because the Modbus master is busy. Please try again.",
+                    "Read Discrete Inputs", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                modbusRTUMasterInsatnce.messageQueue.Enqueue(frame);
+            }
+            finally
+            {
+                // Released even if enqueuing throws, so the master is never left locked out.
                 ModbusRTUMaster.mut.ReleaseMutex();
             }
         }
 
         /// <summary>
-        /// Builds the identical frame but hands it to AutoSendManager with a label and the slave
-        /// address instead of enqueuing it; the mutex is not involved.
+        /// Hands the same frame the send button would queue to AutoSendManager with a label and
+        /// the slave address instead of enqueuing it; the mutex is not involved.
         /// </summary>
         private void addToQueueButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!ConfigurationRange.Commit(this))
+            if (!TryBuildRequestFrame(out byte[] frame, out byte slaveAddress))
                 return;
-            if (!ConfigurationRange.Request(this, readDiscreteInputsViewModel.StartAddress, readDiscreteInputsViewModel.CoilCount, 2000))
-                return;
-            List<byte> message = new List<byte>();
-            // Slave Address
-            byte slaveAddress = Convert.ToByte(slaveAddressComboBox.Text);
-            ushort startAddress = Convert.ToUInt16(readDiscreteInputsViewModel.StartAddress);
-            ushort inputCount = Convert.ToUInt16(readDiscreteInputsViewModel.CoilCount);
-            message.Add(slaveAddress);
-
-            message.Add(Convert.ToByte(2));
-            message.AddRange(BitConverter.GetBytes(startAddress).Reverse());
-            message.AddRange(BitConverter.GetBytes(inputCount).Reverse());
-            ushort CRC = Utils.CalculateModbusRTUCRC(message.ToArray());
-            message.AddRange(BitConverter.GetBytes(CRC));
             AutoSendManager autoSendManager = AutoSendManager.GetInstance();
-            AutosendItemData autosendItemData = new AutosendItemData(message.ToArray(),
-                "Read Discrete Inputs (02)", slaveAddress);
+            AutosendItemData autosendItemData = new AutosendItemData(frame,
+                AutosendLabel, slaveAddress);
             autoSendManager.AutosendItemsCollection.Add(autosendItemData);
         }
     }
